Files can be attached to an error report only through the small "+" button and its open-file dialog. A user who already has a log file or screenshot open in a file manager cannot just drag it onto the report: the Report page and the attachment list refuse drops, and the cursor shows "not allowed". Dropping one or more files onto the Report page or the attachment list should attach them exactly as if they were picked in the dialog: existing files only, no duplicates, and the same file-name display with the full path kept for sending.

Today the only way into the attachment list is buttonAddAttachment_Click. It opens an OpenFileDialog with Multiselect and CheckFileExists. For each chosen path it scans listViewAttachments.Items, compares each item's Tag case-insensitively with String.Compare(existing, f, true), and adds a ListViewItem when no match is found. The item shows Path.GetFileName(f) and keeps f in its Tag. Nothing in InitializeComponent sets AllowDrop on the list view, the Report tab page or the form, and no drag events are wired. So a drop from the shell is rejected outright. The feature is simply missing, and it is the natural way to attach a file the user is already looking at.

The duplicate check and the item creation sit inline in the dialog handler. If I add a drop path next to it, the obvious risk is a second copy of that loop that drifts over time, for example one path comparing case-sensitively or storing something different in the Tag. PopulateErrorReportConfiguration later reads only `item.Tag as string` and checks File.Exists before attaching. So both entry points must store the full path in the Tag, or dropped files would be silently skipped at send time. That is why I move the loop into one private helper, AddAttachmentFiles, that takes a string array. The dialog handler shrinks to a single call with dialog.FileNames, and the drop handler uses the same call.

The helper keeps the existing rules word for word: the case-insensitive comparison against the full path in each Tag, the file name as the display text, and the path in the Tag. Two files with the same name in different folders are still both kept. The one addition is a guard that skips null, empty or non-existent paths. For the dialog this changes nothing, because CheckFileExists has already rejected such names. For drops it is essential. A shell drop can carry folders, and File.Exists returns false for a directory, so a dropped folder is ignored rather than becoming an item whose Tag PopulateErrorReportConfiguration would later drop without a word.

Because the list view adds each item immediately, the duplicate scan inside one batch also sees the files added earlier in that batch. The same file named twice in one drop therefore ends up once, just as with the dialog.

For the drop target I want more than the list view. It is only 21 pixels tall in the designer layout, which is an awkward target. I set AllowDrop on both listViewAttachments and tabPageMessage and point both at the same two handlers. The child text boxes and labels on the page keep AllowDrop at its default of false, but a file drop over the Comments box still reaches the page's handlers and is treated as an attachment. That seems acceptable, because a user dragging text there still gets no drop, since DragEnter refuses data without a file. I considered making the whole form a drop target. But the Settings page has nothing to do with attachments, and accepting a file while that tab is showing would add an item the user cannot see, so I limit it to the Report page.

Reading the drop data goes into a small static helper, GetDroppedFiles, that takes the IDataObject. It returns null unless DataFormats.FileDrop is present and holds at least one existing file; otherwise it returns only the existing files as a string array. IDataObject resolves to the Windows Forms interface through the existing using for System.Windows.Forms, and ArrayList comes from System.Collections, which is already imported and used the same way in PopulateErrorReportConfiguration. So no new import is needed.

The DragEnter handler uses GetDroppedFiles to decide the cursor. It sets DragDropEffects.Copy only when the source allows copying and the data names at least one real file, and DragDropEffects.None otherwise. A drag of plain text, or of nothing but folders, shows the no-drop cursor from the start instead of seeming to succeed and then doing nothing. Copy is the honest effect, because the files are referenced and later attached, never moved.

The DragDrop handler reads the files again rather than trusting state from DragEnter, since a file can vanish between the two events. It passes them to AddAttachmentFiles and then calls Activate. After a drop from a file manager, that other window usually stays in front, and bringing the report forward lets the user see the new entry and press Send or Enter without an extra click. Activate is a plain Form method, and the form is already visible at this point, so the call is safe.

Nothing else in the send path has to change. PopulateErrorReportConfiguration already iterates listViewAttachments.Items, takes each Tag as a string and checks File.Exists, so dropped entries flow into report.AddAttachments just like dialog entries. buttonRemoveAttachment_Click removes selected items regardless of how they got there, and buttonSend_Click and the mode and localizer handling are untouched. Callers that build the form, fill GetReport() and set the caption, localizer, resource manager, culture and mode see no difference; there is no new public member.

Comments need care too. The file header describes what the form lets the user do, so it should say that files can be attached by dropping them on the Report page. The summary on InitializeComponent lists the behaviours the designer wiring sets up and now has to mention the drop targets. The explanatory comments about case-insensitive path comparison and the Tag holding the path move with the loop into the helper, so they stay next to the code they describe.

Here is a concrete case. With a file C:\logs\app.log and a folder C:\logs, dragging both onto the Report page today shows the no-drop cursor and releasing does nothing. After the change, DragEnter finds one existing file and shows the copy cursor. The drop adds one item displayed as "app.log" with Tag "C:\logs\app.log", and the folder is ignored. If the user then drops C:\LOGS\APP.LOG, the case-insensitive comparison matches the existing Tag and the list still holds one item. Dropping D:\other\app.log adds a second "app.log" item, because its full path differs. This matches what the dialog would have done.

A test should pin down a few things. AddAttachmentFiles ignores directories and missing paths, treats paths differing only in case as duplicates, keeps same-named files from different folders, and stores the full path in the Tag. GetDroppedFiles returns null for data without FileDrop, for a FileDrop of only folders, and for a null data object, and otherwise returns only the existing files in their original order. The dialog path should behave as before. The risk of the refactor is small, but a run that picks two files, one already listed, should still add only the new one.

One edge I accept is that DragEnter touches the file system once per dragged path to decide the cursor. For the handful of files a user drags onto an error report this cost is negligible. Showing an accurate cursor is worth more than avoiding those checks.

@@ -3,7 +3,8 @@
  * SMTP settings, headers, attachments and comments, and emails it. When the form loads, it may
  * apply culture resources, sets the title from the mode, and copies the report's settings and
  * headers into the controls. When Send is clicked, it checks the connection fields, writes the
- * controls back into the report and calls Send. The form closes only when Send succeeds. The mode,
+ * controls back into the report and calls Send. The form closes only when Send succeeds. Files can
+ * be attached with the add button or by dropping them from the shell onto the Report page. The mode,
  * resource manager and culture name are read only in OnLoad, so set them before the form is shown;
  * the localizer and caption are also read when sending.
  */
@@ -49,7 +50,9 @@
     /// Builds a title panel, a button panel and a tab control with Report and Settings pages. Enter
     /// triggers Send through AcceptButton, except in the Comments box, which has AcceptsReturn set
     /// and takes newlines. Escape maps to Don't Send, whose Cancel dialog result closes a modal
-    /// form. Each attachment item shows the file name and keeps the full path in its Tag.
+    /// form. Each attachment item shows the file name and keeps the full path in its Tag. The
+    /// Report page and the attachment list accept files dropped from the shell and add them the
+    /// same way as files picked with the add button.
     /// </summary>
     private void InitializeComponent()
     {
@@ -203,6 +206,9 @@
         this.tabPageMessage.TabIndex = 0;
         this.tabPageMessage.Text = "Report";
         this.tabPageMessage.UseVisualStyleBackColor = true;
+        this.tabPageMessage.AllowDrop = true;
+        this.tabPageMessage.DragEnter += new System.Windows.Forms.DragEventHandler(this.attachments_DragEnter);
+        this.tabPageMessage.DragDrop += new System.Windows.Forms.DragEventHandler(this.attachments_DragDrop);
         // 
         // textBoxComments
         // 
@@ -291,6 +297,9 @@
         this.listViewAttachments.TabIndex = 5;
         this.listViewAttachments.UseCompatibleStateImageBehavior = false;
         this.listViewAttachments.View = System.Windows.Forms.View.List;
+        this.listViewAttachments.AllowDrop = true;
+        this.listViewAttachments.DragEnter += new System.Windows.Forms.DragEventHandler(this.attachments_DragEnter);
+        this.listViewAttachments.DragDrop += new System.Windows.Forms.DragEventHandler(this.attachments_DragDrop);
         // 
         // labelAttachments
         // 
@@ -880,35 +889,56 @@
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                bool add;
-                string existing;
-                ListViewItem item;
-                foreach (string f in dialog.FileNames)
+                AddAttachmentFiles(dialog.FileNames);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the given files to the attachment list, skipping files already listed.
+    /// Both the add button and dropped files go through this method.
+    /// </summary>
+    private void AddAttachmentFiles(string[] files)
+    {
+        if (files == null)
+        {
+            return;
+        }
+
+        bool add;
+        string existing;
+        ListViewItem item;
+        foreach (string f in files)
+        {
+            // Folders and paths that do not name an existing file are skipped, just as the open
+            // dialog's CheckFileExists rejects them.
+            if (f == null || f.Length == 0 || !File.Exists(f))
+            {
+                continue;
+            }
+
+            add = true;
+            foreach (ListViewItem it in listViewAttachments.Items)
+            {
+                existing = it.Tag as string;
+                // Paths are compared ignoring case, so the same file picked twice with
+                // different casing is listed once. Only the full path in the Tag is
+                // compared, so two files with the same name in different folders are both
+                // kept.
+                if (existing != null && String.Compare(existing, f, true) == 0)
                 {
-                    add = true;
-                    foreach (ListViewItem it in listViewAttachments.Items)
-                    {
-                        existing = it.Tag as string;
-                        // Paths are compared ignoring case, so the same file picked twice with
-                        // different casing is listed once. Only the full path in the Tag is
-                        // compared, so two files with the same name in different folders are both
-                        // kept.
-                        if (existing != null && String.Compare(existing, f, true) == 0)
-                        {
-                            add = false;
-                            break;
-                        }
-                    }
-
-                    if (add)
-                    {
-                        // The list shows only the file name, and the Tag keeps the path that is
-                        // later checked and attached.
-                        item = new ListViewItem(Path.GetFileName(f));
-                        item.Tag = f;
-                        listViewAttachments.Items.Add(item);
-                    }
+                    add = false;
+                    break;
                 }
+            }
+
+            if (add)
+            {
+                // The list shows only the file name, and the Tag keeps the path that is
+                // later checked and attached.
+                item = new ListViewItem(Path.GetFileName(f));
+                item.Tag = f;
+                listViewAttachments.Items.Add(item);
             }
         }
     }
@@ -926,6 +956,69 @@
         // Both credential boxes follow the check box together. OnLoad also calls this handler
         // directly to set their initial state.
         textBoxSmtpUsername.Enabled = textBoxSmtpPassword.Enabled = checkBoxServerAuthentication.Checked;
+    }
+
+    private void attachments_DragEnter(object sender, DragEventArgs e)
+    {
+        // Only a shell file drop that names at least one existing file is accepted, and only as
+        // a copy: dropped files are attached, never moved.
+        if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy &&
+            GetDroppedFiles(e.Data) != null)
+        {
+            e.Effect = DragDropEffects.Copy;
+        }
+        else
+        {
+            e.Effect = DragDropEffects.None;
+        }
+    }
+
+    private void attachments_DragDrop(object sender, DragEventArgs e)
+    {
+        // The files are read again here, since one may have gone away since DragEnter.
+        string[] files = GetDroppedFiles(e.Data);
+        if (files == null)
+        {
+            return;
+        }
+
+        AddAttachmentFiles(files);
+
+        // The shell window usually keeps the focus after a drop, so bring the report to the
+        // front to show the new attachments.
+        Activate();
+    }
+
+    /// <summary>
+    /// Returns the existing files named by a shell file drop, in their original order,
+    /// or null when the data holds no such file.
+    /// </summary>
+    private static string[] GetDroppedFiles(IDataObject data)
+    {
+        if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return null;
+        }
+
+        string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+        if (paths == null)
+        {
+            return null;
+        }
+
+        ArrayList files = new ArrayList(paths.Length);
+        foreach (string path in paths)
+        {
+            if (path != null && path.Length > 0 && File.Exists(path))
+            {
+                files.Add(path);
+            }
+        }
+        if (files.Count == 0)
+        {
+            return null;
+        }
+        return (string[])files.ToArray(typeof(string));
     }
 
     #endregion
